When the server call fails while a hosted workspace is loading, the workflows are replaced by an empty list and stay that way. A brief network drop at that moment leaves the user with no workflows for the whole session unless someone refreshes by hand, and nothing tells them to do so. The workflows should turn up on their own once the server answers again. Opening the workspace must not take longer or start to fail because of this, the attempts must not go on forever, and workflows that a later refresh or load brought in must not be disturbed.

A load that cannot reach the server ends in the catch block, which calls LoadEmptyWorkflows and logs the exception. The container then counts as loaded, as the comment there says, and the caller of the load sees no error. That is a sensible way to let a workspace open, but nothing follows it. The failure is treated as final although the most likely cause, a dropped connection or a busy server, is short-lived.

The only repair today is RefreshWorkflowsAsync. WorkflowsViewModel awaits it, so there is a way back, but it depends on somebody asking for it. An empty list after a failed load looks just like a workspace that has no workflows, so the user has little reason to try. This class is the only party that knows the difference, because it is the one that swallows the exception. The recovery therefore belongs here and not in the view model.

The simplest idea is to retry inside the load, before falling back to the empty list. I reject it because the caller awaits the load, so every wait would be added to the opening of the workspace. It would also hold mOperationsLock through the waits, and a manual refresh would queue behind them. The fallback should stay immediate, with the second chance coming afterwards on its own.

So the catch block keeps its two present steps and then calls StartRecovery, which hands a loop to Task.Run and returns at once. The loop waits, tries, and waits longer after each failure. The waits are 10 seconds, 30 seconds, 2 minutes and 10 minutes. The first covers a short drop, and the last covers a server restart without hammering a server that is in trouble. After the fourth failed attempt it stops, and a manual refresh is again the way back. A permanent fault, such as a refused account, therefore costs four extra calls and four log entries, not an endless stream.

The loop could simply call RefreshWorkflowsAsync, but that would be wrong in one case. If the user refreshes successfully during a wait, the loop would still fetch and swap everything again for nothing. The check for "is this still needed" has to happen under the same lock as the swap, otherwise a refresh can slip in between the two. The recovery therefore takes mOperationsLock itself, checks, and only then calls the server.

For that check I use a counter, mContentVersion, which is only touched while the lock is held. A successful load raises it, a successful replacement raises it, and a failed load raises it just before the loop starts. The loop remembers the value it was started with and ends as soon as the current one differs. A plain boolean would cover the refresh case, but not two failed loads in a row, where both loops would see the flag set and both would keep calling. With the counter the older loop retires at its next wake-up and the newer one runs its full schedule.

A refresh that throws must not cancel the recovery, because the workflows are still missing afterwards. That falls out of where the counter is raised, which is after Clear and Add have both finished in ReplaceWorkflows. If the fetch throws, that method is never reached. If Add throws, the counter is still unchanged, a pending recovery stays valid, and its next attempt begins with Clear again. The refresh still lets its exception escape to its caller, as it does now.

The recovery and the refresh fill the container in the same way, so I let them share ReplaceWorkflows instead of having the pair of calls twice. The fetch still comes first and the clearing second. I do not use Load for the recovery, because the failed load has already given the container its empty list through it, and a refresh after a failed load already goes through Clear and Add today. Whether everything that displays workflows reacts to those two calls still has to be checked, but it must already do so for a manual refresh to be of any use.

Take a load where the server is unreachable for 20 seconds and then reports three workflows, one of them without statuses. Under the present lines the container gets the empty list at once and holds zero workflows until someone refreshes. Under the new lines it also gets the empty list at once. The attempt after about 10 seconds fails and is logged, and the next one, after a further 30 seconds, succeeds and puts two workflows in the container, since those with no statuses are dropped as always.

Now take the same failed load with a manual refresh that succeeds after 5 seconds. The failed load sets the counter to 1 and the loop remembers 1. The refresh replaces the workflows and raises it to 2. When the loop wakes at about 10 seconds it finds 2 instead of 1 and ends without a server call. Today the refresh gives the same visible result, so nothing changes for the user who acts quickly.

Threading does not become riskier than it is. The load and the refresh already use ConfigureAwait(false), so their container updates probably run on pool threads in practice, and the recovery does the same. The lock is free during the waits and held only for the check, the call and the swap. A refresh that arrives during an attempt waits for that one call, as it would behind another refresh. Exceptions inside an attempt are caught and logged, so the task that nobody awaits does not fail unnoticed because of the server.

One cost is that a pending loop keeps this object alive after the workspace is closed, since there is no signal here that would stop it. With four attempts the waits add up to 12 minutes and 40 seconds, plus the calls themselves, so I accept that and do not invent a shutdown path. The comments at the top of the file and above the lock need to mention the recovery, because it is now a third user of that lock.

Tests should pin down that a load whose server call throws still completes without an exception and leaves an empty container, that a later attempt fills it, that a successful refresh before the first attempt leads to no further call, and that a failed refresh leaves the recovery running. Another should have every call throw and expect five in all, the load and four attempts. The fixed waits make the complete schedule slow to test, and I prefer that to a second constructor on an exported part. A test of the first attempt has to wait a little over 10 seconds.

@@ -3,7 +3,9 @@
  * active hosted teamwork workspace. Loading and refreshing both run under one async lock, so their
  * updates to the container never interleave. A load falls back to an empty container when there is
  * no hosted workspace or the server call throws, and it logs how long it took either way. A
- * refresh lets errors escape and does nothing without a hosted workspace. Workflows with no
+ * refresh lets errors escape and does nothing without a hosted workspace. When the server call of
+ * a load throws, the workflows are fetched again in the background a few times, with growing
+ * waits, until they arrive or another load or refresh has settled the container. Workflows with no
  * statuses are dropped before they reach the container.
  */
 using Connecter.Model.BusinessObjects;
@@ -31,6 +33,20 @@
         private readonly WorkflowsContainer mWorkflowContainer;
         private readonly IHostedTeamworkWorkspace mHostedTeamworkWorkspace;
 
+        // The waits before each background attempt that follows a failed load. After the last one
+        // only a refresh or a new load brings the workflows back.
+        private static readonly TimeSpan[] RecoveryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // Raised each time the container is filled from the server and each time a load fails, so a
+        // recovery can tell that it is out of date. Only touched while mOperationsLock is held.
+        private int mContentVersion;
+
         [ImportingConstructor]
         public WorkflowsManager(IConnecterAppApi connecterAppApi, ISettingsManager settingsManager, WorkflowsContainer workflowContainer)
         {
@@ -53,8 +69,8 @@
 
             try
             {
-                // This is the same lock RefreshWorkflowsAsync takes, so a load and a refresh run
-                // one after the other.
+                // This is the same lock RefreshWorkflowsAsync and the background recovery take, so
+                // all of them run one after the other.
                 using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
                 {
                     if (mHostedTeamworkWorkspace == null)
@@ -67,6 +83,7 @@
                         {
                             IEnumerable<Workflow> workflows = await GetWorkflowsFromServerAsync().ConfigureAwait(false);
                             mWorkflowContainer.Load(workflows);
+                            mContentVersion++;
                         }
                         catch (Exception ex)
                         {
@@ -74,6 +91,8 @@
                             // even though the server call failed.
                             LoadEmptyWorkflows();
                             Log.Error(ex, "Error while loading workflows");
+                            // Not awaited: the caller gets the empty container right away.
+                            StartRecovery();
                         }
                     }
                 }
@@ -93,10 +112,67 @@
                 if (mHostedTeamworkWorkspace != null)
                 {
                     var workflows = await GetWorkflowsFromServerAsync().ConfigureAwait(false);
-                    // Clear comes only after the fetch has finished, so a fetch that throws leaves
-                    // the old workflows in place.
-                    mWorkflowContainer.Clear();
-                    mWorkflowContainer.Add(workflows);
+                    // The replacement comes only after the fetch has finished, so a fetch that
+                    // throws leaves the old workflows in place.
+                    ReplaceWorkflows(workflows);
+                }
+            }
+        }
+
+        // Must be called while mOperationsLock is held.
+        private void ReplaceWorkflows(IEnumerable<Workflow> workflows)
+        {
+            mWorkflowContainer.Clear();
+            mWorkflowContainer.Add(workflows);
+            mContentVersion++;
+        }
+
+        // Must be called while mOperationsLock is held.
+        private void StartRecovery()
+        {
+            // Raising the version also retires a recovery left over from an earlier failed load.
+            mContentVersion++;
+            var failedVersion = mContentVersion;
+            Task.Run(() => RecoverWorkflowsAsync(failedVersion));
+        }
+
+        private async Task RecoverWorkflowsAsync(int failedVersion)
+        {
+            foreach (var delay in RecoveryDelays)
+            {
+                // The lock is free during the wait, so a refresh can go ahead.
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                if (await TryRecoverWorkflowsAsync(failedVersion).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no further attempt is needed.
+        /// </summary>
+        private async Task<bool> TryRecoverWorkflowsAsync(int failedVersion)
+        {
+            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                if (mContentVersion != failedVersion)
+                {
+                    // A refresh or another load has taken over in the meantime.
+                    return true;
+                }
+
+                try
+                {
+                    var workflows = await GetWorkflowsFromServerAsync().ConfigureAwait(false);
+                    ReplaceWorkflows(workflows);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while retrying to load workflows");
+                    return false;
                 }
             }
         }
